Loading saved settings is all or nothing within a group. If one stored temperature, view or optimization value is absent, it loads as 0 or as switched off, even though a sensible default exists. If one cannot be understood, every value after it in that group is ignored, and a bad optimization value also costs the user their simplex settings. Each of these values should load independently: a good one is used, a missing or unreadable one keeps its default, and its neighbours are unaffected. What is stored, and the limits on temperatures, should stay as they are.

The readers already treat a missing key kindly: they return and the defaults survive. The trouble starts one level down, when the key exists but one value inside it is absent or damaged. The comments describe the result plainly enough: a missing switch reads as false and a missing number converts to 0. Neither outcome is a default anyone chose. They are simply what a string comparison and Convert do with null.

There are two separate causes. The first is that Convert.ToInt32 and Convert.ToDouble, given a null object, return 0 without complaint, so an absent Grid Number becomes 0 and an absent Tolerance becomes 0. The second is that each group sits in a single try with an empty catch. When a conversion throws, control leaves the block and everything after the bad value is never looked at.

The temperature group shows the first cause best. Suppose Initial Temperature is stored as 250 and Terminal Temperature is absent. Today the end becomes 0, the limits raise it to 100, and since 250 is greater than 90 the end is then set to 260. The user gets a range only ten wide that looks deliberate. With the new lines the end keeps whatever it held before the read, which is its default, and the limits are applied to that. If both are absent, the present result is 10 and 100; afterwards both stay at their defaults unless a limit applies.

The optimization group shows the second cause. Suppose Internal Loop is 50, Grid Number holds the text "abc" and Random Loop is 20. Today 50 is accepted, the conversion of "abc" throws, and Random Loop, Step Size, Tolerance, the method name and the simplex settings are all passed over, although they may be perfectly good. Afterwards the grid number keeps its default, 20 is loaded for Random Loop, and the rest of the group is read as usual.

This matters beyond a single session. The main form holds one registry object, hands its protocols to the composer and the optimization dialog, and calls saveAll. A 0 invented while loading can therefore be written back as if the user had set it, and from then on it looks like an ordinary stored value. Stopping it at the point of reading is the only place where absent and zero can still be told apart.

I want three small readers, one each for switches, integers and doubles, taking the key, the value name and a fallback. Each caller passes the present contents of the property it is about to assign. That keeps the defaults where they already live, in the protocol objects, and avoids a second table of default numbers here that could drift away from the first.

The obvious alternative is to wrap every assignment in its own try block. That would fix the damaged values but not the missing ones, because null does not throw. RegistryKey.GetValue also has an overload that takes a default, which handles absence but not text that fails to convert. A reader that checks for null first and then guards only the conversion covers both cases in one place, and the call sites stay short.

For switches I accept exactly "True" and "False", since that is the text a saved bool produces. Anything else falls back. This is a visible difference for hand-edited values: "true" in lower case reads as false today because the comparison is exact, and will now keep the default instead. I think that is right, since text the reader does not know is no evidence that the user switched something off. A value of another registry type fails the string cast today; with "as string" it becomes null and also falls back.

The outer catch stays in each group. The new readers guard the conversion alone and leave the GetValue call outside it, so a failure to access the registry itself still travels to the outer block and ends the group quietly, as now. Such a failure concerns the whole key rather than one value, so giving up on the group is reasonable there. It also means a constructor that swallows these errors today does not begin to throw them.

The method name needs only a small adjustment. The switch already leaves the method alone when the name is unknown or absent, but the hard cast would throw on a non-string value, skipping the simplex read. Using "as string" sends that case to the default branch too. The simplex loop count and tolerance continue to be copied from the optimization values. If Internal Loop is missing, the simplex loop count therefore takes the optimization default where it takes 0 today, and the two still match after loading.

Some things I deliberately leave alone. Numbers are still parsed by Convert with the current culture, and the names and text of the stored values do not change, so existing settings keep loading. I also do not reject a stored 0: a zero left behind by an earlier load cannot be distinguished from one the user entered, and deciding which zeros are sensible is probably the business of the dialogs. Anyone already carrying such a value has to correct it once by hand.

The temperature limits keep their place in the finally block and their exact bounds: start within 10 to 400, end within 100 to 1000, and end at least 10 above start. A stored start of 400 with a stored end of 300 still gives 410. Only their input changes, because a missing number no longer reaches them as 0. Several comments describe the old conversion to 0, to false, or the skipped simplex settings, and those have to be put right along with the code, including the summary at the top and the one on the constructor.

Recent and latest file paths are outside this work. Those are strings rather than switches or numbers, so none of the new readers applies to them, and the wording of the updated comments names the temperature, view and optimization values only, so that nobody reads a wider promise into it.

A test should save a full set of settings, delete one value from a group, and check that a fresh TLRegistry gives the default for it and the saved values for the rest. A second should replace Grid Number with "abc" and check that Random Loop and the simplex factors still load. For temperatures I would pin a start of 250 with no end, where the end must equal the default rather than 260, as well as the 400 and 300 pair giving 410. A last case should store unknown text in one view switch and confirm both its default and the switches after it. Such tests touch the current user's registry, so they should put back what they found.

@@ -2,9 +2,10 @@
  * Keeps the user's temperature, view and optimization settings and recently used file paths in the
  * current user's registry, under Software\QUANOVAN_TLD\TL/OSL Analyzer, with one subkey per group.
  * The constructor fills each public settings object from the registry and keeps the field defaults
- * wherever a key is missing. saveAll writes every group back and creates keys as needed. Booleans
- * are stored as the text "True" or "False" and compared as strings on reading, while numbers are
- * parsed with Convert. BaseFileName holds the default file paths and keeps the recent-project list
+ * wherever a key is missing, or where a single temperature, view or optimization value is missing
+ * or unreadable. saveAll writes every group back and creates keys as needed. Booleans are stored as
+ * the text "True" or "False" and compared as strings on reading, while numbers are parsed with
+ * Convert. BaseFileName holds the default file paths and keeps the recent-project list
  * in most-recent-first order.
  */
 using System;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Reads each group in turn, and ReadOptimaProtocol also loads the simplex settings. Each
-        /// reader returns quietly when its key is missing, leaving the defaults above in place.
+        /// reader returns quietly when its key is missing, leaving the defaults above in place. A
+        /// temperature, view or optimization value that is missing or unreadable inside an existing
+        /// key keeps its own default and does not affect the values around it.
         /// </summary>
         public TLRegistry() {
             ReadTempProtocol();
@@ -77,13 +80,18 @@
             if (protocolKey==null) {
                 return;
             } else try {
-                // A missing value comes back null and compares unequal to "True", so it reads as
-                // false.
-                viewProtocol.showData = ((string)protocolKey.GetValue("Show Data")=="True")?true:false;
-                viewProtocol.showTempGraph = ((string)protocolKey.GetValue("Show Temperature Graph")=="True")?true:false;
-                viewProtocol.showEachTrapGraph = ((string)protocolKey.GetValue("Show Each Trap Graph")=="True")?true:false;
-                viewProtocol.fillEachTrapGraph = ((string)protocolKey.GetValue("Fill Each Trap Graph")=="True")?true:false;
-                viewProtocol.showSumGraph = ((string)protocolKey.GetValue("Show Sum Graph")=="True")?true:false;
+                // Each switch falls back to its current setting on its own, so one missing value
+                // does not turn anything off.
+                viewProtocol.showData =
+                    readBool(protocolKey, "Show Data", viewProtocol.showData);
+                viewProtocol.showTempGraph =
+                    readBool(protocolKey, "Show Temperature Graph", viewProtocol.showTempGraph);
+                viewProtocol.showEachTrapGraph =
+                    readBool(protocolKey, "Show Each Trap Graph", viewProtocol.showEachTrapGraph);
+                viewProtocol.fillEachTrapGraph =
+                    readBool(protocolKey, "Fill Each Trap Graph", viewProtocol.fillEachTrapGraph);
+                viewProtocol.showSumGraph =
+                    readBool(protocolKey, "Show Sum Graph", viewProtocol.showSumGraph);
             } catch {
             } finally {
                 protocolKey.Close();
@@ -118,21 +126,24 @@
             if (tempProtocolKey==null) {
                 return;
             } else try {
-                tempProtocol.isAbsolute = ((string)tempProtocolKey.GetValue("Absolute Degree")=="True")?true:false;
-                tempProtocol.beta = Convert.ToDouble(tempProtocolKey.GetValue("Heating Rate"));
-                tempProtocol.isFixedRange = ((string)tempProtocolKey.GetValue("Fixed Range")=="True")?true:false;
-                // A missing temperature also converts to 0 and is then raised to its lower limit
-                // below.
-                tempProtocol.tempStart = Convert.ToDouble(tempProtocolKey.GetValue("Initial Temperature"));
-                tempProtocol.tempEnd = Convert.ToDouble(tempProtocolKey.GetValue("Terminal Temperature"));
+                tempProtocol.isAbsolute =
+                    readBool(tempProtocolKey, "Absolute Degree", tempProtocol.isAbsolute);
+                tempProtocol.beta =
+                    readDouble(tempProtocolKey, "Heating Rate", tempProtocol.beta);
+                tempProtocol.isFixedRange =
+                    readBool(tempProtocolKey, "Fixed Range", tempProtocol.isFixedRange);
+                tempProtocol.tempStart =
+                    readDouble(tempProtocolKey, "Initial Temperature", tempProtocol.tempStart);
+                tempProtocol.tempEnd =
+                    readDouble(tempProtocolKey, "Terminal Temperature", tempProtocol.tempEnd);
             } catch {
     //              in case of reading error
             } finally {
                 // Running in finally keeps the limits even after a failed read: start stays within
                 // 10 to 400, end within 100 to 1000, and end at least 10 above start. Example:
-                // start 400 and end 300 gives end 410; if both values are missing, 0 and 0 become
-                // 10 and 100. None of this runs when a key is missing, so the defaults are kept as
-                // given.
+                // start 400 and end 300 gives end 410. A missing value arrives here as its
+                // default, never as 0. None of this runs when a key is missing, so the defaults
+                // are kept as given.
                 if (tempProtocol.tempStart<10) tempProtocol.tempStart = 10;
                 if (tempProtocol.tempStart>400) tempProtocol.tempStart = 400;
                 if (tempProtocol.tempEnd<100) tempProtocol.tempEnd = 100;
@@ -197,14 +208,21 @@
             if (optimalKey==null) {
                 return;
             } else try {
-                // Integer values missing from the key convert from null to 0.
-                optimaProtocol.InternalLoop = Convert.ToInt32(optimalKey.GetValue("Internal Loop"));
-                optimaProtocol.GridNumber = Convert.ToInt32(optimalKey.GetValue("Grid Number"));
-                optimaProtocol.RandomLoop = Convert.ToInt32(optimalKey.GetValue("Random Loop"));
-                optimaProtocol.StepSize = Convert.ToDouble(optimalKey.GetValue("Step Size"));
-                optimaProtocol.Tolerance = Convert.ToDouble(optimalKey.GetValue("Tolerance"));
-                // An unrecognised or missing method name leaves the current method unchanged.
-                switch ((string)optimalKey.GetValue("Optimization Method")) {
+                // A loop count, grid number or tolerance of 0 is never made up for a missing value;
+                // the current setting stays instead.
+                optimaProtocol.InternalLoop =
+                    readInt(optimalKey, "Internal Loop", optimaProtocol.InternalLoop);
+                optimaProtocol.GridNumber =
+                    readInt(optimalKey, "Grid Number", optimaProtocol.GridNumber);
+                optimaProtocol.RandomLoop =
+                    readInt(optimalKey, "Random Loop", optimaProtocol.RandomLoop);
+                optimaProtocol.StepSize =
+                    readDouble(optimalKey, "Step Size", optimaProtocol.StepSize);
+                optimaProtocol.Tolerance =
+                    readDouble(optimalKey, "Tolerance", optimaProtocol.Tolerance);
+                // An unrecognised or missing method name, or a value that is not text, leaves the
+                // current method unchanged.
+                switch (optimalKey.GetValue("Optimization Method") as string) {
                     case "Simplex": optimaProtocol.optimaMethod = OptimaMethod.Simplex; break;
                     case "Hessian": optimaProtocol.optimaMethod = OptimaMethod.Hessian; break;
                     case "Both": optimaProtocol.optimaMethod = OptimaMethod.Both; break;
@@ -215,8 +233,8 @@
                 // after loading they always match them.
                 optimaProtocol.simplexProtocol.InternalLoop = optimaProtocol.InternalLoop;
                 optimaProtocol.simplexProtocol.Tolerance = optimaProtocol.Tolerance;
-                // Simplex settings are read only from this call inside the try block, so they are
-                // skipped when a value above fails to convert.
+                // Simplex settings are read only from this call. A value above that fails to
+                // convert does not prevent it; only a failed registry access does.
                 ReadSimplexProtocol();
             } catch {
             } finally {
@@ -238,9 +256,12 @@
             if (optimalKey==null) {
                 return;
             } else try {
-                simplexProtocol.ExpFactor = Convert.ToDouble(optimalKey.GetValue("Expansion Factor"));
-                simplexProtocol.ConFactor = Convert.ToDouble(optimalKey.GetValue("Contraction Factor"));
-                simplexProtocol.PrcntInitCoef = Convert.ToDouble(optimalKey.GetValue("Percentage Initial Coef."));
+                simplexProtocol.ExpFactor =
+                    readDouble(optimalKey, "Expansion Factor", simplexProtocol.ExpFactor);
+                simplexProtocol.ConFactor =
+                    readDouble(optimalKey, "Contraction Factor", simplexProtocol.ConFactor);
+                simplexProtocol.PrcntInitCoef =
+                    readDouble(optimalKey, "Percentage Initial Coef.", simplexProtocol.PrcntInitCoef);
             } catch {
     //          in case of reading error
             } finally {
@@ -322,6 +343,42 @@
             }
         }
         /// <summary>
+        /// Reads a switch stored as the text "True" or "False". Anything else, including a missing
+        /// value, gives the fallback.
+        /// </summary>
+        private static bool readBool(RegistryKey key, string name, bool fallback) {
+            string text = key.GetValue(name) as string;
+            if (text=="True") return true;
+            if (text=="False") return false;
+            return fallback;
+        }
+        /// <summary>
+        /// Reads a whole number, giving the fallback when the value is missing or does not convert.
+        /// Only the conversion is guarded; a failed registry access is left to the caller.
+        /// </summary>
+        private static int readInt(RegistryKey key, string name, int fallback) {
+            object value = key.GetValue(name);
+            // Convert would turn null into 0, so a missing value is sorted out first.
+            if (value==null) return fallback;
+            try {
+                return Convert.ToInt32(value);
+            } catch {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// Same as readInt, for values with a fraction.
+        /// </summary>
+        private static double readDouble(RegistryKey key, string name, double fallback) {
+            object value = key.GetValue(name);
+            if (value==null) return fallback;
+            try {
+                return Convert.ToDouble(value);
+            } catch {
+                return fallback;
+            }
+        }
+        /// <summary>
         /// Checks only that the path's directory exists, not the file, so a deleted file in a
         /// folder that still exists counts; a null or empty path fails.
         /// </summary>
